The Sentinel status header says nothing about the sentinels themselves, so a user has to go through the list to learn how many are online, and nothing there says how old that information is. Please have the header end with a short summary: how many known sentinels are online and when the server last said so, with the offline ones named in a tooltip. Entries that come only from saved settings should be announced as unconfirmed, and an empty answer should be stated as such. The summary should follow the list as soon as it is refreshed. The Magneto header stays as it is.

The header built for Sentinel is a panel assigned whole to propStoreToken.Header, and nothing between the end of the error text and that assignment concerns the sentinel list. The list lives in sentinelInfos, which TestProcess fills and merges. The two paths have no connection today: one describes the connection, the other maintains the entries. A user who wants to know whether all sentinels are up must read the entries one at a time.

The age of the data is the second half of the gap. When TestProcess fails, the catch block passes the exception to ExceptionHandler.TestDirectory and sentinelInfos keeps whatever it held, possibly partly merged, as the comment there says. An entry flagged online an hour ago would then still be flagged online. A bare count in the header would repeat that flaw more prominently, so the count needs the time of the answer it came from.

I want three wordings, because the list has three distinct origins. After an answer with entries the text is " - 2 of 5 online at" followed by the time. After an answer with no entries it is " - no sentinels at" and the time, since "0 of 0 online" reads like a fault. When the entries come only from saved settings it is " - 5 saved, not confirmed", because their online flags say nothing about the present.

The obvious approach is to compute the counts from sentinelInfos whenever the header is built. I decide against it. If a merge throws halfway, the next header would combine counts from a half-merged list with the time of an earlier answer, and the sentence would be false. Instead I take a snapshot, text and tooltip together, at the points where the list is complete, and the header only displays it. The counts and the time then always belong to each other.

The snapshot alone is not enough, because the header and the list are refreshed by different methods. If the header is built first and the list arrives afterwards, the summary would have to wait for the next status query. So I keep a reference to the TextBlock in the current header and write to it when a new snapshot is taken. Each rebuild creates a fresh TextBlock, since a WPF element cannot sit in two panels at once, and the field simply moves on to the newest one.

Either order has to work. If TestProcess finishes before any header exists, the TextBlock field is null, so ShowSentinelSummary returns and the snapshot waits for the first header. If the header comes first, the summary starts as an empty string, which leaves the header looking as it does now, and the text appears once the list is filled. Creating the element, filling it and assigning the header happen without an await between them, so a list refresh cannot slip in halfway.

Threading follows from what is already there. TestProcess moves itself to the UI thread, as the comment at the head of the file states, and it refreshes through FormatPartition at the same two points where I take the snapshot. Writing the Text and ToolTip of a TextBlock there is therefore no new demand. UpdateServerStatus creates its elements and sets a header, so it must already run on that thread as well.

The moment at which the time is recorded matters. I take DateTime.Now after the backward loop that removes vanished entries, not when the answer arrives. If something throws in between, the old snapshot survives with its old time, which is the honest result: the list was last completely known then. I extend the comment in the catch block to say so, because otherwise a reader may wonder why the summary is not touched on failure.

Here is a concrete case. The list holds A, B and C, and the server answers with A online and C offline at five past two in the afternoon. Under the present lines B is removed, FormatPartition runs, and the Sentinel header is unchanged by any of it. Under the new lines the same happens to the list, and the header then ends with " - 1 of 2 online at 14:05" in a culture with a 24-hour clock. Its tooltip gives the date and time of the answer, followed by the line "Offline: C".

A second case is a start with the server unreachable and three saved entries. Today the copies go into sentinelInfos and FormatPartition shows them, but the header gives no hint that they are only remembered. With the change it ends with " - 3 saved, not confirmed" as soon as both the list and a header exist, and the tooltip says that the list is not confirmed by the server and names all three. I leave the online count out here, since the copies are probably marked offline anyway and "0 of 3 online" would claim knowledge nobody has.

The saved branch has one trap. It refills sentinelInfos when that list is empty, and it also reaches FormatPartition when the saved list exists but has no entries. After a server has answered with nothing, the next pass probably goes through there again, and an unconditional snapshot would replace " - no sentinels at 14:05" with " - 0 saved, not confirmed". I therefore take the saved snapshot only when the list actually has entries, so the earlier answer stays in the header until a newer one arrives.

In the tooltip I name only the offline sentinels after an answer, because those are what a user goes looking for, and the number online is already in the text. Names are sorted without regard to case, so the tooltip does not shuffle between refreshes. An entry with an empty Name falls back to its UniqueID, which avoids a blank between two commas. The header uses the short time to stay compact, while the tooltip carries the date too, since a time alone is ambiguous after midnight.

For existing code the change is additive. The new fields and helpers are private, no signature changes, and FormatPartition is still called at the same points and before the snapshot is taken. Other parts of the program reach the window through MainWindow.Instance and its PingServer, and neither is affected. The visible difference is the extra text at the end of the Sentinel header, and nothing is added to what is saved, since the snapshot lives only in memory.

A test should pin down the three wordings and the order of events. It would cover an answer with mixed flags, an empty answer, and saved entries with no answer, each with the header built before and after the list is filled. It should also check that a failing refresh leaves the previous text and time in place even after the header is rebuilt, and that an entry without a name appears under its UniqueID. Expected times have to be formatted with the current culture instead of being written out as fixed strings.

@@ -5,7 +5,8 @@
  * and turns each answer into a WrapPanel header. TestProcess moves itself to the UI thread and
  * fills sentinelInfos from saved settings if it is empty. It then merges the server's answer into
  * that list, writes the answer back to settings and refreshes through FormatPartition. Errors in
- * these paths go to handlers rather than propagating.
+ * these paths go to handlers rather than propagating. The Sentinel header ends with a summary of
+ * the sentinel list, which TestProcess renews each time that list has been filled or merged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 {
     public partial class MainWindow : Window, IMainWindow, INotifyPropertyChanged
     {
+        // Snapshot of the sentinel list for the Sentinel header. It is taken only when the list is
+        // complete, so the counts always belong to the time stated with them.
+        private string sentinelSummary = "";
+        private string sentinelSummaryDetails;
+
+        // Shows the snapshot in the current Sentinel header. Null until the first header is built.
+        private TextBlock sentinelSummaryText;
+
         /// <summary>
         /// The two queries run in sequence inside one try, so if the Magneto query throws, the
         /// Sentinel header is not refreshed either. State colours are dark green for versionLength,
@@ -93,6 +102,11 @@
                         });
                     }
                 }
+                // Every header gets its own summary element. Keeping a reference to it lets
+                // TestProcess renew the summary without waiting for the next status query.
+                sentinelSummaryText = new TextBlock();
+                ShowSentinelSummary();
+                panel.Children.Add(sentinelSummaryText);
                 propStoreToken.Header = panel;
 
             }
@@ -110,6 +124,65 @@
             CleanFile();
 
             await AddOptions();
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of sentinelInfos and shows it. A null answeredAt means that the
+        /// entries come from saved settings only, so their online flags are not counted.
+        /// </summary>
+        private void TakeSentinelSummary(DateTime? answeredAt)
+        {
+            int total = sentinelInfos.Count;
+            List<string> details = new List<string>();
+
+            if (answeredAt == null)
+            {
+                sentinelSummary = $" - {total} saved, not confirmed";
+                details.Add("Saved list, not confirmed by the server");
+                AddSentinelNames(details, "Known", sentinelInfos);
+            }
+            else
+            {
+                // The header has room for the time only, so the tooltip carries the date as well.
+                details.Add($"Server answered: {answeredAt:g}");
+                if (total == 0)
+                {
+                    sentinelSummary = $" - no sentinels at {answeredAt:t}";
+                }
+                else
+                {
+                    int online = sentinelInfos.Count(s => s.IsOnline);
+                    sentinelSummary = $" - {online} of {total} online at {answeredAt:t}";
+                    AddSentinelNames(details, "Offline", sentinelInfos.Where(s => !s.IsOnline));
+                }
+            }
+
+            sentinelSummaryDetails = string.Join(Environment.NewLine, details);
+            ShowSentinelSummary();
+        }
+
+        private static void AddSentinelNames(List<string> details, string caption, IEnumerable<ClientSentinelInfo> infos)
+        {
+            // A sentinel without a name is listed by its UniqueID.
+            List<string> names = infos
+                .Select(s => string.IsNullOrEmpty(s.Name) ? s.UniqueID : s.Name)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            if (names.Count > 0)
+            {
+                details.Add(caption + ": " + string.Join(", ", names));
+            }
+        }
+
+        private void ShowSentinelSummary()
+        {
+            // Without a header yet, the snapshot waits until UpdateServerStatus builds one.
+            if (sentinelSummaryText == null)
+            {
+                return;
+            }
+            sentinelSummaryText.Text = sentinelSummary;
+            sentinelSummaryText.ToolTip = sentinelSummaryDetails;
         }
 
         internal async void TestProcess()
@@ -145,6 +218,12 @@
                             }
                         }
                         FormatPartition();
+                        // An empty saved list must not replace the summary of an earlier answer
+                        // that held no sentinels.
+                        if (sentinelInfos.Count > 0)
+                        {
+                            TakeSentinelSummary(null);
+                        }
                     }
                 }
 
@@ -189,11 +268,14 @@
                         }
                     }
                     FormatPartition();
+                    // Only a completed merge counts as an answer for the summary.
+                    TakeSentinelSummary(DateTime.Now);
                 }
             }
             catch (Exception ex)
             {
-                // An exception here can leave sentinelInfos partly merged.
+                // An exception here can leave sentinelInfos partly merged. The header summary then
+                // keeps the counts and the time of the last snapshot.
                 ExceptionHandler.TestDirectory(ex);
             }
         }
